In the race scene only the tracks and the player's shadow, damage overlay and explosion get a sprite. The roadside props (sign and the two booths), the trees, the player car, the four traffic templates and the carousel slots all get a bare SpriteRenderer. The shop's lock icons are bare too, although the carousel locks load "Shop/lock". World sprites should follow the same rule that UI images already follow: each object loads the sprite named after it from its folder. Objects whose asset is missing should stay empty, as they are today.

The scene builder has two ways of giving something a picture. For UI it has Imagen, which adds an Image and loads "UI/" plus the object's name, so a missing asset just leaves the Image empty. For world objects it has no helper. Each SpriteRenderer is added inline, and only some of them get a sprite, each through its own cast of Resources.Load. Because nothing enforces the rule, the world side has drifted.

In Pista, each track loads "Tracks/" plus its own name. But the props under "objetos" (cartel, garita1, garita2) and the four trees under "arboles" get a bare SpriteRenderer. The comment there even says that none of them gets a sprite here. In Home, the player's "sombra" and "danado" load "Cars/sombra" and "Cars/danado", and the explosion loads "FX/explosion". The player object itself gets a bare renderer, and so does each of the four "carril" templates. In Menu, the three "CarSlot" objects get a bare renderer, while their "candado" children load "Shop/lock". Each shop item has a "lock" child with a bare renderer, which is the clearest mismatch: the carousel and the shop show the same lock in two places, and only one of them is ever loaded.

Looking at the paths that are already loaded, the convention is nearly there. "Cars/sombra", "Cars/danado", "FX/explosion" and "Tracks/pista0" are each a folder plus the object's own name, exactly as Imagen does for UI. The only exception is "Shop/lock" for objects named "candado0" and "candado1", where two children share one asset. So the rule I want is: a world object's sprite is the folder plus its name, with an optional override of the name for shared assets.

I will add two small helpers next to Imagen. Cargar wraps the cast of Resources.Load with typeof(Sprite), so every load in the file reads the same way. Imagen uses it too, with the same "UI/" path. Figura is the world counterpart of Imagen. It creates the object through Objeto with the same name, parent and active flag, adds a SpriteRenderer, and loads folder plus "/" plus either the name or an explicit resource name. It returns the SpriteRenderer, so callers that need the GameObject take .gameObject, the same way Imagen's callers do.

I considered leaving the existing inline loads alone and only adding sprites to the bare renderers. That would leave two styles side by side, and the next object added would again depend on someone remembering to load a sprite. Routing every world renderer through one helper makes a forgotten sprite impossible: you cannot build a world object through Figura without naming its folder.

With that in place, every world renderer moves onto the helper. Player and traffic use "Cars": "player" looks for "Cars/player", and the templates look for "Cars/carril1" through "Cars/carril4". The explosion keeps "FX". Each track, its props and its trees use "Tracks", so a sign looks for "Tracks/cartel", the booths for "Tracks/garita1" and "Tracks/garita2", and the trees for "Tracks/arbol0" to "Tracks/arbol3". Car slots and locks use "Shop": the slots look for "Shop/CarSlot0" to "Shop/CarSlot2". The candados pass "lock" as the resource name and keep loading "Shop/lock". The shop item locks are themselves named "lock", so they load "Shop/lock" with no override. That settles the mismatch without special-casing it.

Nothing about object structure changes. Figura calls Objeto with the same arguments, so names, parents, local positions and active flags are what they were. The player still gets its position of (-1, -60, 0) right after creation. Its renderer is now added just before the position rather than just after, and it still comes before the BoxCollider, so the player's added components still start with that renderer. The explosion is still a root object that starts inactive and is stored in player.explosion. The tracks still start inactive. The props still start hidden, the trees active, and the candados and shop locks hidden. Each template's collider and Cars script stay disabled, and Pos still runs from 1 to 4. The "autos" holder is still created after the four templates.

Missing assets are the main edge case. Resources.Load returns null when nothing of type Sprite sits at the path, and the cast of null to Sprite is null. So an object whose sprite is absent ends up with a null sprite, exactly as today. This matters because the player, traffic and car slots probably get their sprites from their own scripts at run time, from the selected car or a random traffic model. For those, the loaded sprite is only a default. If a script assigns a sprite, it overwrites the default; if there is no asset, nothing changes at all.

The comment in Pista that says none of the props gets a sprite becomes false, so I will rewrite it. The new comment says each prop and tree takes "Tracks/" plus its own name, and all six tracks load the same prop and tree sprites. The candado comment will keep saying that they share "Shop/lock", now through the override. The traffic loop gets a short note that the lane names pick the sprite per lane. The Imagen comment about Resources.Load returning null stays true, because Cargar is that same call.

Callers see nothing different. The three static fields are assigned in the same places and keep their types, so the carousel, share, rate and Facebook commands reach the same objects and fail into their catch message until the home scene exists, as before. Registrar and the scene names are untouched. The text screen probably lists only enabled Texts and Images with sprites. If so, SpriteRenderers getting sprites should not change what it prints, but that still has to be checked against Pantalla.

An example with the current lines: Pista("pista0", pistas) yields pista0 with the sprite at "Tracks/pista0", while cartel, garita1, garita2 and arbol0 to arbol3 have null sprites whatever the Resources folder holds. With the new lines, pista0 still loads "Tracks/pista0", cartel loads "Tracks/cartel", garita2 loads "Tracks/garita2" and arbol2 loads "Tracks/arbol2". Any of those without an asset stays null.

A second example: item5 in the shop sits at (10, -10) in both versions. Today its hidden "lock" child has a null sprite, while "candado0" under CarSlot0 has the "Shop/lock" sprite. With the new lines, both hidden locks hold the sprite loaded from "Shop/lock". Depending on how Resources caches, that is probably the very same Sprite instance.

A test should build F1_Home and F1_Splash with a Resources folder that has some of these assets and lacks others. It should check that each present path ends up on the matching renderer, and that a missing one leaves the sprite null without throwing. It should also check that every shop item lock and every candado carry the sprite from "Shop/lock", and that active flags and positions (the player at (-1, -60, 0), carril3 at (1, 130, 0)) are unchanged. A pass over the types, such as the existing one over the assembly, should still load the class without trouble.

@@ -53,8 +53,29 @@
         // The object's name doubles as the asset path, as in "boton_start" giving
         // "UI/boton_start"; when no such sprite exists, Resources.Load returns null and the Image
         // shows nothing.
-        i.sprite = (Sprite)Resources.Load("UI/" + nombre, typeof(Sprite));
+        i.sprite = Cargar("UI/" + nombre);
         return i;
+    }
+
+    /// <summary>
+    /// Every sprite in the scenes is loaded through here; a path with no sprite gives null, so the
+    /// renderer or Image shows nothing instead of failing.
+    /// </summary>
+    static Sprite Cargar(string ruta)
+    {
+        return (Sprite)Resources.Load(ruta, typeof(Sprite));
+    }
+
+    /// <summary>
+    /// The world counterpart of Imagen: a SpriteRenderer whose sprite is the folder plus the
+    /// object's name, as in "sombra" in "Cars" giving "Cars/sombra". recurso replaces the name in
+    /// the path when several objects share one sprite, as the locks do with "Shop/lock".
+    /// </summary>
+    static SpriteRenderer Figura(string nombre, Transform padre, string carpeta, bool activo = true, string recurso = null)
+    {
+        var r = Objeto(nombre, padre, activo).AddComponent<SpriteRenderer>();
+        r.sprite = Cargar(carpeta + "/" + (recurso ?? nombre));
+        return r;
     }
 
     static AudioSource Sonido(GameObject go) { return go.AddComponent<AudioSource>(); }
@@ -103,11 +124,11 @@
         for (int i = 0; i < 4; i++) Pista("pista" + i, pistas);
 
         // Player in lane 2 with a trigger ahead that makes traffic dodge.
-        var jugador = Objeto("player");
+        // The player's default sprite is "Cars/player"; PlayerCar may still swap it at run time.
+        var jugador = Figura("player", null, "Cars").gameObject;
         // Lanes sit at x = -3 + 2i (see the traffic loop), so x = -1 is lane 2; y = -60 places the
         // player well below the traffic templates at y = 130.
         jugador.transform.localPosition = new Vector3(-1, -60, 0);
-        jugador.AddComponent<SpriteRenderer>();
         Caja(jugador, 0.5f, 16);
         // The chained assignment stores the same PlayerCar in pista.player and in the local used
         // for the sounds.
@@ -121,11 +142,10 @@
         // A box 170 tall centred at y = 95 spans y = 10 to 180 relative to the car, starting just
         // above the car's own 16-tall box, which spans -8 to 8.
         Caja(Objeto("Collider", jugador.transform), 0.5f, 170, 95);
-        Objeto("sombra", jugador.transform).AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Cars/sombra", typeof(Sprite));
-        Objeto("danado", jugador.transform, false).AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Cars/danado", typeof(Sprite));
+        Figura("sombra", jugador.transform, "Cars");
+        Figura("danado", jugador.transform, "Cars", false);
         // The explosion is a root object, not a child of the player, and starts inactive.
-        player.explosion = Objeto("explosion", null, false);
-        player.explosion.AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("FX/explosion", typeof(Sprite));
+        player.explosion = Figura("explosion", null, "FX", false).gameObject;
 
         // Traffic: one template car per lane, then the holder of the spawned cars.
         spawn.Cars = Objeto("Cars").transform;
@@ -133,11 +153,11 @@
         spawn.SpawnCarMax = 1.0f;
         for (int i = 0; i < 4; i++)
         {
-            var auto = Objeto("carril" + (i + 1), spawn.Cars);
+            // Each lane's template looks for its default sprite in "Cars/carril1" to "Cars/carril4".
+            var auto = Figura("carril" + (i + 1), spawn.Cars, "Cars").gameObject;
             // For i = 0 to 3 this gives x = -3, -1, 1, 3, and Pos 1 to 4 matches the names carril1
             // to carril4.
             auto.transform.localPosition = new Vector3(-3 + 2 * i, 130, 0);
-            auto.AddComponent<SpriteRenderer>();
             // On each template both the collider and the Cars script are disabled.
             Caja(auto, 0.5f, 16).enabled = false;
             var cars = auto.AddComponent<Cars>();
@@ -196,14 +216,13 @@
     static void Pista(string nombre, Transform padre)
     {
         // Each track starts inactive, with its sprite taken from "Tracks/" plus its name.
-        var pista = Objeto(nombre, padre, false);
-        pista.AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Tracks/" + nombre, typeof(Sprite));
+        var pista = Figura(nombre, padre, "Tracks", false).gameObject;
         var objetos = Objeto("objetos", pista.transform).transform;
-        // The three roadside props start hidden, while the four trees below start active; none of
-        // them gets a sprite here.
-        foreach (string o in new[] { "cartel", "garita1", "garita2" }) Objeto(o, objetos, false).AddComponent<SpriteRenderer>();
+        // The three roadside props start hidden, while the four trees below start active; each
+        // takes "Tracks/" plus its own name, so every track loads the same prop and tree sprites.
+        foreach (string o in new[] { "cartel", "garita1", "garita2" }) Figura(o, objetos, "Tracks", false);
         var arboles = Objeto("arboles", pista.transform).transform;
-        for (int i = 0; i < 4; i++) Objeto("arbol" + i, arboles).AddComponent<SpriteRenderer>();
+        for (int i = 0; i < 4; i++) Figura("arbol" + i, arboles, "Tracks");
     }
 
     static Menu Menu(Image video)
@@ -234,11 +253,11 @@
         seleccion.cars = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            seleccion.cars[i] = Objeto("CarSlot" + i, seleccion.transform);
-            seleccion.cars[i].AddComponent<SpriteRenderer>();
+            // Each slot looks for its default sprite in "Shop/CarSlot0" to "Shop/CarSlot2".
+            seleccion.cars[i] = Figura("CarSlot" + i, seleccion.transform, "Shop").gameObject;
             // Each of the three car slots gets two hidden lock icons that share the "Shop/lock"
             // sprite.
-            for (int j = 0; j < 2; j++) Objeto("candado" + j, seleccion.cars[i].transform, false).AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Shop/lock", typeof(Sprite));
+            for (int j = 0; j < 2; j++) Figura("candado" + j, seleccion.cars[i].transform, "Shop", false, "lock");
         }
 
         // The shop: 16 items with their lock, the buttons and the car's stats.
@@ -258,7 +277,8 @@
             // lands at (10, -10), item 15 at (30, -30).
             item.transform.localPosition = new Vector3(i % 4 * 10, -(i / 4) * 10, 0);
             item.AddComponent<Image>();
-            Objeto("lock", item.transform, false).AddComponent<SpriteRenderer>();
+            // Named "lock", so it loads the same "Shop/lock" sprite as the carousel's candados.
+            Figura("lock", item.transform, "Shop", false);
         }
         m.selectCar = Objeto("marcoSeleccion", shop.transform);
         m.btnSelect = Imagen("btnSelect", shop.transform).gameObject;
